Plugin.Enabled is static, and the Dump extras test switches it off and never switches it back. Any test in this class that happens to run after that one gets a disabled plugin and fails for reasons unrelated to what it checks. Every test should start and finish with the plugin on.

The run coverage also has gaps. Nothing checks that a second run right after a finished one leaves things where they are. Nothing checks that a run after a preview does what the preview promised. Nothing checks that key O does nothing while the plugin is disabled.

The last test sets Plugin.Enabled.Value to false so it can check that the Dump extras button disappears on a normal chest. It never sets it back. Enabled is static, and xunit runs the tests of one class one after another in an order it does not promise. So if it picks the Dump test first, the full run test and the preview test probably start with the plugin off. Their "kitbag save Main" and "key O" would then do nothing. That failure would depend on run order and would point away from the real cause.

The cleanest fix uses xunit's per-test lifecycle. It builds a new RunTests instance for each fact and disposes it afterwards. I make the class implement IDisposable. The constructor and Dispose both set Plugin.Enabled.Value to true, so every test begins and ends with the plugin on. A try/finally inside the Dump test would also work. But it only protects that one test and has to be repeated in every future test that touches the switch, so I prefer the class-level approach. It needs using System for IDisposable. The Dump test itself stays as it is: it still disables the plugin partway through and still checks the button is gone. The reset only happens after it finishes.

With that in place I can safely add a test that needs the plugin off. It saves Main and spawns Stone 30 while enabled, because saving the loadout must still work. Then it disables the plugin, captures show, presses key O, and checks two things. First, the output has no "[Center] Kitbag" message. Second, show is unchanged. This mirrors how the preview test already proves that nothing moved, by comparing show before and after. Today no test covers this: the key could keep sorting the bag while the plugin is off, and nothing would fail.

The full run test stops after one press of key O. A loadout run ought to be settled once it has finished. Pressing the key again should find the Wood at 1,2 and the Stone x20 at 2,2 already in place, and should leave the stone chest as "stone: Stone x50, Stone x30". The only thing it can still report is the Deer trophy that has no chest, so the "[TopLeft] No chest for: Deer trophy x1" line should come back. I capture show after the first run, press key O again, and assert four things: the trophy message, an identical show, the Wood still at 1,2, and the same stone chest contents. A run that re-shuffled stacks on every press, for example pulling the Stone x30 back out, would now fail here.

The preview test shows that "kitbag test" moves nothing and reports "would put away 35." for Stone 30 and Resin 5. It never checks that the real run agrees with that report, which is the whole point of a preview. I add a test that builds the same bag and runs "kitbag test" before "key O". It then expects "[Center] Kitbag: put away 35." from the run. That wording follows the run message the Dump test already expects, "[Center] Kitbag: put away 1, dumped 2.". It also expects the stone chest to end with "Stone x30", just as the full run test finds the spawned stack there. The journal should still hold the preview line, so a later real run does not wipe the record of the preview.

Take the spawned Stone 30 and Resin 5 as an example. Today the preview says "would put away 35." and the suite stops there. With the new test, a run that then put away only the 30 stones, or any count other than 35, would fail. Now take the Dump test running first. Today Enabled stays false, and the full run test sees no "[Center] Kitbag: took 30, …" line in the output of key O. With the reset, Enabled is true again before that test's constructor returns.

The header comment lists what the tests cover, so I update it to mention the repeated run, the preview followed by a run, and the disabled key. I also add a short comment on the reset explaining why it is there. No existing assertion is loosened or removed. The new checks only use Play.Do, Cell, Holds, Journal and Plugin.Enabled, all of which the file already calls the same way.

One point still has to be checked: the plugin's own default. It is probably true, since every existing test assumes the plugin is on without setting it. So resetting to true matches what a fresh process gives and does not change what the other tests see.

@@ -1,15 +1,29 @@
 /*
  * Tests drive a scripted session through Play: each one feeds commands to Do, then checks the
  * printed messages, what cells and containers hold, and the journal. They cover a full run on key
- * O, a preview run, and the Dump extras button on an open chest.
+ * O and a second run straight after it, a preview run and a real run after a preview, key O with
+ * the plugin disabled, and the Dump extras button on an open chest.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace Kitbag.Tests
 {
-    public class RunTests
+    public class RunTests : IDisposable
     {
+        // Plugin.Enabled is static, so a test that switches the plugin off would otherwise leave
+        // it off for whichever test runs next. Each test starts and ends with it on.
+        public RunTests()
+        {
+            Plugin.Enabled.Value = true;
+        }
+
+        public void Dispose()
+        {
+            Plugin.Enabled.Value = true;
+        }
+
         [Fact]
         public void RunPutsAwayRefillsAndArrangesIntoTheLoadout()
         {
@@ -33,6 +47,14 @@
             Assert.EndsWith("SwordIron x1 level 1", play.Holds("gear"));
             Assert.Contains("  move Stone x30: inventory slot 8,4 to stone", play.Journal);
             Assert.Contains("Took: Wood x30", play.Journal);
+
+            // A second run straight away finds everything in place: the trophy still has no
+            // chest, and nothing else moves.
+            string settled = play.Do("show");
+            Assert.Contains("[TopLeft] No chest for: Deer trophy x1", play.Do("key O"));
+            Assert.Equal(settled, play.Do("show"));
+            Assert.Equal("Wood x30", play.Cell(1, 2));
+            Assert.Equal("stone: Stone x50, Stone x30", play.Holds("stone"));
         }
 
         [Fact]
@@ -48,6 +70,30 @@
             // Identical show output before and after proves the preview moved nothing.
             Assert.Equal(before, play.Do("show"));
             Assert.Contains("Preview run of \"Main\"", play.Journal);
+        }
+
+        [Fact]
+        public void RunAfterAPreviewDoesWhatThePreviewPromised()
+        {
+            var play = new Play();
+            play.Do("kitbag save Main", "spawn Stone 30", "spawn Resin 5", "kitbag test");
+
+            Assert.Contains("[Center] Kitbag: put away 35.", play.Do("key O"));
+            Assert.EndsWith("Stone x30", play.Holds("stone"));
+            Assert.Contains("Preview run of \"Main\"", play.Journal);
+        }
+
+        [Fact]
+        public void KeyDoesNothingWhileThePluginIsDisabled()
+        {
+            var play = new Play();
+            play.Do("kitbag save Main", "spawn Stone 30");
+            Plugin.Enabled.Value = false;
+            string before = play.Do("show");
+
+            Assert.DoesNotContain("[Center] Kitbag", play.Do("key O"));
+            // Identical show output proves the key moved nothing while disabled.
+            Assert.Equal(before, play.Do("show"));
         }
 
         [Fact]
